Character card art moves to the next sprite every 5 levels, capped at the fifth sprite, and both numbers are fixed in code. Designers want to set per card the level at which each art tier begins, including uneven steps. Cards configured as today should look the same.

Today UpdateCard picks the art tier with Mathf.FloorToInt(tempCharacter.charLvl/5) and then caps the result at 4. The tier boundaries are therefore always 5, 10, 15 and 20. The comment on characterSprites documents the same fixed layout. A card cannot have tiers at 3, 8, 14 and 25, or at any other uneven steps, without changing the code. The divisor and the cap are two separate magic numbers that have to agree with the length of the sprite array.

I want to replace them with one public array of tier start levels, spriteSetLevels, which defaults to {5 , 10 , 15 , 20}. A single "levels per set" integer would be simpler, but it only allows even steps. A list of thresholds covers even and uneven steps and can be edited per card in the inspector. The defaults come from a field initializer, so cards created with AddComponent, as the map scene does, get them without extra setup.

The lookup walks the thresholds in order and sets setIndex to i + 1 for each one the level has reached. The entries are expected to be ascending. The loop also stops at characterSprites.Length - 1, so a short sprite array can no longer be indexed past its end. A null threshold array falls back to sprite 0, the same sprite the locked card uses. The locked branch does not change. I also need to rewrite the comment on characterSprites and the comment above the tier calculation, because both describe the old fixed steps.

With the defaults the results should match the old code exactly.
- Level 12: the old code gives 12/5 = 2. The new loop passes 5 and 10 but not 15, so it also gives 2.
- Level 25: the old code gives 5, capped to 4. The new loop passes all four thresholds, giving 4.
- Level 3: both give 0.

A test should pin these values and check one uneven set. For example, with {3 , 8} and level 9, the card should show sprite 2.

@@ -8,7 +8,8 @@
 /// </summary>
 public class CharacterCardScript : MonoBehaviour , IPointerClickHandler , IPointerDownHandler {
 	public int characterID;							// Used to display correct use card
-	public Sprite[] characterSprites;				// (0) Locked and below 5, (1) 5, (2) 10, (3) 15, (4) 20
+	public Sprite[] characterSprites;				// (0) Locked and below spriteSetLevels[0], then one per entry of spriteSetLevels
+	public int[] spriteSetLevels = new int[] {5 , 10 , 15 , 20};	// Ascending levels at which sprites 1, 2, 3... start
 	public Color characterInactiveColor = new Color(0 , 0 , 0 , 0.8f);	// Some transparency
 	public Color characterActiveColor = new Color (1 , 1 , 1 , 1);		// 0% transparency
 	public Color cardInactiveColor = new Color (0.32f , 0.016f , 0.016f , 0.5f); 	// For button background
@@ -81,10 +82,15 @@
 			upgradeButton.SetActive(true);
 			characterLevel.text = tempCharacter.charLvl.ToString();
 			characterName.text = LanguageManager.characterName[characterID];
-			// Level 12 gives set 2. Levels 20 and up all use set 4, and levels below 5 share
-			// sprite 0 with the locked card.
-			int setIndex = Mathf.FloorToInt(tempCharacter.charLvl/5);
-			if (setIndex>4) {setIndex = 4;}
+			// Each entry of spriteSetLevels the level reaches moves one sprite up. With the default
+			// thresholds level 12 gives set 2, levels 20 and up all use set 4, and levels below 5
+			// share sprite 0 with the locked card. Sets past the last sprite are never used.
+			int setIndex = 0;
+			if (spriteSetLevels != null) {
+				for (int i = 0; i < spriteSetLevels.Length && i < characterSprites.Length - 1; i++) {
+					if (tempCharacter.charLvl >= spriteSetLevels[i]) {setIndex = i + 1;}
+				}
+			}
 			characterImage.sprite = characterSprites[setIndex];
 			// The level check runs first, so charEvo1[charLvl + 1] is read only below the max
 			// level. The reminder shows when evo1 covers the next level's cost.
